When the host cancels an effect through the progress event, the pixel array it passed in is left half processed, and nothing remembers the answer: a later progress report in the same run can carry on as if nobody had cancelled. A cancelled run on a pixel array should leave that array exactly as it was, and one cancel should hold for the whole run without asking the host again. Effects should be able to check for it between steps. Each such run should also report its progress afresh, 0 included. Runs on a raw pointer stay as they are.

The array overload of Apply pins the caller's array and hands the raw pointer to the abstract Apply. Whatever the effect does therefore happens directly in the host's own pixels. When a progress handler answers with a cancel, that answer goes back to the effect or to the running command, and the work stops at whatever row it has reached. Nothing in the overload looks at the outcome, so the host gets back an array that is part old image and part new.

A small example shows it. Take a 2 by 2 image, which is 16 bytes at four bytes per pixel, and an effect that rewrites one row at a time and calls RaiseProgress(50) after the first. If the handler cancels there, RaiseProgress returns true and the effect stops. Today the first 8 bytes hold the new values and the last 8 the old ones. What the user means by cancel is that all 16 bytes are the old ones, and that is what I want the overload to guarantee.

The second weakness is that the cancel is forgotten straight away. In the int version of RaiseProgress, a percent equal to _lastProgress skips the handler and returns false. If the host cancels at 40 and an inner loop reports 40 once more, the present code answers true the first time and false the second. An effect that only acts on the latest answer keeps going. The same holds for an effect that runs two commands in a row: the first is stopped, but the second starts by asking the host all over again.

The third is that _lastProgress outlives the run. The field starts at 0, so a report of 0 on a new instance is dropped, while the same report after a run that ended at 100 is delivered. An effect that reports only 100, as one on a one-row image might, is heard on its first run and silent on its second, because 100 still equals the stored value. In that second run the host never even gets the chance to cancel.

All three come from the same gap: the class has no notion of a run. The array overload is the natural place to introduce one, since it has a clear beginning and end around the call to the abstract Apply, and it holds the managed array with its true length. The pointer overload has neither. It is abstract, so the base class cannot wrap it, and copying through a bare pointer would mean trusting a size computed from width and height. I leave that overload alone and only describe in its remarks what can happen on a cancel.

For the rollback I take a copy of the array before the effect starts and copy it back if the run was cancelled. The alternative is to run the effect on a scratch copy and publish it on success. That could be done by assigning the ref parameter, but then a successful run would give the host a different array object, and anything else holding the old reference would miss the result. Restoring into the same array keeps its identity in every case. The cost is one extra buffer, and I only pay it when there is a subscriber to Progress at the start, because without one nobody can ask for a cancel.

The restore has to sit in a finally block. A cancelled imaging command probably ends by throwing rather than by returning quietly, and the array should be intact in that case too. The exception itself still passes through to the caller. If an effect fails without a cancel, the pixels stay as the effect left them, as they do now; turning every failure into a rollback is a different promise and not one I want to make here.

For the answer itself, both RaiseProgress overloads go through one private helper, AskHost, which raises the event and records a cancel. Once that is recorded, IsCancelled is true, and both overloads answer from it: the command version sets e.Cancel to true and returns, and the int version returns true, neither of them calling the handler. With the earlier example, 40 cancelled and then 40 again now gives true and true. I make IsCancelled protected so that an effect made of several steps can look at it between them instead of keeping its own flag.

The sticky behaviour must not leak outside a run. The pointer overload can be called directly, and nothing resets any state there, so a cancel remembered from one call would poison the next. That is why IsCancelled also requires _runActive, which only the array overload sets. Without an active run, both RaiseProgress methods take the same path as before, including the comparison with _lastProgress and its starting value of 0. The crop effect overrides the array overload itself, so it gets neither the rollback nor the sticky cancel unless it goes through the base method.

Resetting _lastProgress to -1 at the start of a run is what lets 0 through every time. A host will notice this as one extra callback on the first run of effects that report 0, and as the missing 100 turning up on later runs of the one-row case. Both make each run look alike, and repeated values within a run are still dropped.

Re-entrancy deserves some care. A progress handler that pumps messages in a desktop application can let the user change a parameter, and that can start the same effect again before the first run is done. If the inner run simply cleared the state on its way out, the outer one would lose its active flag. So the overload keeps the outer values of _runActive, _cancelled and _lastProgress in locals and puts them back in the finally block. The outer handler's own answer is recorded after that, since AskHost reads it once the handler has returned.

A few edges remain. A null array still reaches the effect as a null pointer, so the copy is guarded against it. A cancel given in the final callback, at 100, also rolls back, which I think is right because the host was asked and said no. A handler that subscribes only after the run has begun can stop it, but there is no copy to restore from; I accept that and say so in the remarks. Effects that cancel internally without consulting the host are not affected.

Tests can use a small subclass that writes row by row and calls RaiseProgress. They should pin down that a cancel at 50 leaves all bytes equal to the input in the same array object, that this also holds when the effect throws after the cancel, and that an uncancelled run keeps its output. They should also check that a repeated percent after a cancel returns true with no second callback, that two consecutive runs report the same values from 0 on, and that a run after a cancelled one starts uncancelled. A direct call on the pointer overload should show today's answers.

@@ -17,10 +17,18 @@
         private DependencyPropertyChangedEventHandler _parameterChanged;
         private EventHandler<ProgressEventArgs> _progress;
         private int _lastProgress;
+        // Set while the array overload of Apply is running; only then does a cancel answer hold
+        // for the reports that follow.
+        private bool _runActive;
+        private bool _cancelled;
 
         /// <summary>
         /// apply the current effect
         /// </summary>
+        /// <remarks>
+        /// The pixels are changed in place. When the host cancels, this method may end with only
+        /// part of them processed; the overload that takes an array undoes that.
+        /// </remarks>
         public abstract void Apply(int width, int height, IntPtr pixels);
 
         /// <summary>
@@ -41,19 +49,34 @@
         }
 
         /// <summary>
+        /// true once the host has cancelled the run in progress
+        /// </summary>
+        /// <remarks>
+        /// An effect made of several steps can check this between them. It is always false
+        /// outside a run started by the array overload of Apply.
+        /// </remarks>
+        protected bool IsCancelled
+        {
+            get { return _runActive && _cancelled; }
+        }
+
+        /// <summary>
         /// raise progress event
         /// </summary>
         protected void RaiseProgress(RasterCommandProgressEventArgs e)
         {
-            // Without a subscriber the command is never cancelled, because e.Cancel is left
-            // untouched.
+            // A cancelled run stays cancelled: any further command is stopped without asking the
+            // host again.
+            if (IsCancelled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Copies the host's cancel answer back so the running command stops. Without a
+            // subscriber e.Cancel is left untouched.
             if (_progress != null)
-            {
-                ProgressEventArgs ev = new ProgressEventArgs(e.Percent);
-                _progress(this, ev);
-                // Copies the host's cancel answer back so the running command stops.
-                e.Cancel = ev.Cancelled;
-            }
+                e.Cancel = AskHost(e.Percent);
         }
 
         /// <summary>
@@ -61,16 +84,30 @@
         /// </summary>
         protected bool RaiseProgress(int percent)
         {
+            if (IsCancelled)
+                return true;
+
             // Repeated calls with an unchanged percent are dropped and report no cancel, so the
-            // host sees each value once.
+            // host is not asked twice in a row about the same value.
             if (_progress != null && percent != _lastProgress)
             {
-                ProgressEventArgs ev = new ProgressEventArgs(percent);
-                _progress(this, ev);
+                bool cancelled = AskHost(percent);
                 _lastProgress = percent;
-                return ev.Cancelled;
+                return cancelled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// raise the progress event and remember a cancel answer; needs a subscriber
+        /// </summary>
+        private bool AskHost(int percent)
+        {
+            ProgressEventArgs ev = new ProgressEventArgs(percent);
+            _progress(this, ev);
+            if (ev.Cancelled)
+                _cancelled = true;
+            return ev.Cancelled;
         }
 
         /// <summary>
@@ -101,7 +138,8 @@
         }
 
         /// <summary>
-        /// raise when an asynchronous action happen
+        /// raise when an asynchronous action happen; a cancel answer holds for the whole run when
+        /// the effect is applied to an array
         /// </summary>
         public event EventHandler<ProgressEventArgs> Progress
         {
@@ -115,14 +153,46 @@
         /// <param name="width">width of the image</param>
         /// <param name="height">height of it</param>
         /// <param name="pixels">pixels format</param>
+        /// <remarks>
+        /// When the host cancels, the array gets its former content back. This needs a subscriber
+        /// to Progress that is present before the run starts.
+        /// </remarks>
         public virtual unsafe void Apply(ref int width, ref int height, ref byte[] pixels)
         {
-            // Pinning keeps the array from moving while the command writes through the raw
-            // pointer; the pointer is valid only inside this block.
-            fixed (byte* puser = pixels)
+            // Only a subscriber can cancel, so without one no copy is made.
+            byte[] backup = null;
+            if (_progress != null && pixels != null)
+                backup = (byte[]) pixels.Clone();
+
+            // A progress handler may start this effect again, so the state of the outer run is
+            // kept and put back at the end.
+            bool outerActive = _runActive;
+            bool outerCancelled = _cancelled;
+            int outerProgress = _lastProgress;
+
+            _runActive = true;
+            _cancelled = false;
+            // Below every percent, so that a first report of 0 gets through.
+            _lastProgress = -1;
+            try
             {
-                IntPtr pxl = new IntPtr((void*) puser);
-                this.Apply(width, height, pxl);
+                // Pinning keeps the array from moving while the command writes through the raw
+                // pointer; the pointer is valid only inside this block.
+                fixed (byte* puser = pixels)
+                {
+                    IntPtr pxl = new IntPtr((void*) puser);
+                    this.Apply(width, height, pxl);
+                }
+            }
+            finally
+            {
+                // Done here because a cancelled command may end with an exception.
+                if (_cancelled && backup != null)
+                    Buffer.BlockCopy(backup, 0, pixels, 0, backup.Length);
+
+                _runActive = outerActive;
+                _cancelled = outerCancelled;
+                _lastProgress = outerProgress;
             }
         }
     }
